The reader query and the shared update path each repeat the same preparation: open the connection if it is not open, create a command, set its text and bind the record id. Both should share one preparation step, so that the two paths always agree.

Today `GetById` and `Execute` both start the same way. Each checks `conx.State` against `ConnectionState.Open` and opens the connection if needed. Each then calls `conx.CreateCommand()` inside a `using`, assigns `CommandText` and adds `@id` with `AddWithValue`. Only after that do they differ. `GetById` runs a reader. `Execute` binds `@status` and `@message` and calls `ExecuteNonQuery`. The duplicated preamble is small, but it is exactly the part that has to behave the same on both paths. That covers when the connection is opened and how the row id is bound, since every statement in the class filters on `MEEP_PmtFileRcdId = @id`.

I want one private helper that takes the connection, the SQL text and the id, and returns a prepared command. Each caller keeps its own `using` around the returned command, so disposal stays where it is. I considered routing `GetById` through `Execute` itself, but `Execute` is built for non-query updates and always binds `@status` and `@message`. Stretching it to return a reader would blur its purpose. The helper covers only the part the two really share. `Execute` still binds its two extra parameters, and `GetById` still runs its own reader.

Nothing a caller sees changes. For `GetById(conx, 42)` on a closed connection, the connection is opened before the command is created, and `@id` is bound as 42, just as before. The reader logic then runs unchanged, including the "Invalid payment file 42" exception when no row matches. `UpdateStatus(conx, 42, FileStatus.Error, null)` still binds `@status` as the integer value of `FileStatus.Error` and `@message` as "". The connection-string overload still disposes its connection, and `ConditionallyUpdateStatusMessage` still matches no row when the status differs. The comment on `Execute` and the header stay accurate. `Execute` still opens the connection when needed, through the helper, and still binds all three parameters.

The helper returns the command outside a `using`. If something threw between creating the command and returning it, the command would not be disposed. The only steps in that window are setting the text and adding one parameter, so the risk is negligible. A test should pin down two things: `GetById` works on a closed connection, and both update statements still touch exactly the row with the given id.

@@ -22,11 +22,8 @@
 
         public static PaymentFile GetById(SqlConnection conx, int id)
         {
-            if (conx.State != ConnectionState.Open) conx.Open();
-            using (SqlCommand cmd = conx.CreateCommand())
+            using (SqlCommand cmd = CreateCommand(conx, "select MEEP_FileStatus, MEEP_RemoteBatchIdString, MEEP_PaymentFileName from dbo.MEEP_PaymentFile where MEEP_PmtFileRcdId = @id", id))
             {
-                cmd.CommandText = "select MEEP_FileStatus, MEEP_RemoteBatchIdString, MEEP_PaymentFileName from dbo.MEEP_PaymentFile where MEEP_PmtFileRcdId = @id";
-                cmd.Parameters.AddWithValue("@id", id);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // An unknown id throws. A NULL batch id or file name makes the string cast
@@ -71,15 +68,25 @@
         /// </summary>
         private static void Execute(SqlConnection conx, string sqlText, int id, FileStatus status, string message)
         {
-            if (conx.State != ConnectionState.Open) conx.Open();
-            using (SqlCommand cmd = conx.CreateCommand())
+            using (SqlCommand cmd = CreateCommand(conx, sqlText, id))
             {
-                cmd.CommandText = sqlText;
-                cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@status", (int)status);
                 cmd.Parameters.AddWithValue("@message", message ?? "");
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Opens the connection when needed and returns a command for sqlText with @id bound.
+        /// The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conx, string sqlText, int id)
+        {
+            if (conx.State != ConnectionState.Open) conx.Open();
+            SqlCommand cmd = conx.CreateCommand();
+            cmd.CommandText = sqlText;
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd;
+        }
     }
 }
